When a spectrum computation or a calibration check goes wrong, nothing records where. Each call runs several adapter steps in a row, and a framework error surfaces as a DataEvaluationException with no hint of which step was running, for which device or after how long. A calibration that ends up not validatable because processing left no validity is just as silent. Write diagnostics to the standard .NET trace output for successes, failures and that missing-validity case, so that field problems can be narrowed down. Results and thrown exceptions must stay as they are.

ComputeSpectra creates an adapter for the hardware identifier, fetches the raw measurement bundle, computes the spectra and converts them. ValidateCalibration prepares the calibration data, extracts a device id, creates an adapter, fills the raw measurement lists and processes the data. In both methods all of this sits in one try block, and the only handler turns a CustomBaseException into a DataEvaluationException and throws that. The steps are quite different in nature, yet from the outside they all fail in the same way.

The cause of the gap is that the handler knows only the exception. The step that was running is implied by the stack trace of the original, and the throw starts a new trace for the converted one. Whether the converted exception carries the original inside it depends on the extension method, which still has to be checked, so I do not want the diagnostics to rest on it. Writing the original exception in full before converting it settles the matter either way.

There is a second silent spot. If Validity is still null after ProcessCalibrationData, the method answers ReasonedValidity.NotValidatable(). That is a legitimate answer, but it looks like an ordinary outcome while it really means that processing produced nothing. It deserves a warning, whereas a validity that is present only needs an informational line. The return expression itself stays as it stands, so the answer in both cases is the one callers get today.

For the output I use System.Diagnostics.Trace. An injected logger would be the other obvious route, but the class is registered as a singleton with the container as DataEvaluationService for IDataEvaluationService, and a further constructor parameter would need a registration of its own outside this class. Trace needs only a using directive, leaves the constructor alone and lets the host decide which listeners receive the text. Its methods are compiled in only when the TRACE symbol is defined, which the usual project defaults do, though that is worth a glance in the project settings.

To name the step I keep a local string that is reassigned just before each stage, next to a local for the device and a Stopwatch started on entry. They have to be declared before the try so that the handlers can read them. They must be locals and not fields: one singleton instance can serve several calls at once, and since the methods await between steps, shared fields would mix up two calls. The device local is typed as object, because it is only ever formatted and the code then does not depend on the identifier's type. In ValidateCalibration it is null until the id has been extracted, so the failure text falls back to the word unknown.

Exceptions that are not a CustomBaseException pass straight through today, and they suffer from the same lack of context. I add a second handler for them that writes the same failure text and then uses a bare throw, so the caller receives the same exception object with its type and message intact. The converted DataEvaluationException is not caught by that sibling handler, so no failure is written twice. Both handlers share one small private helper, which keeps the wording identical across the two methods.

Take a ComputeSpectra call for device A1 where GetRawMeasurementBundle throws a CustomBaseException after 120 ms. Under the present lines the caller gets a DataEvaluationException and nothing is written. Under the new lines the caller gets the same converted exception, and the trace holds an error reading "ComputeSpectra failed while fetching the raw measurement bundle for device A1 after 120 ms:" followed by the original exception's text. If the call instead succeeds with three spectra in 450 ms, the same list is returned and an informational line says "ComputeSpectra returned 3 spectra for device A1 in 450 ms".

For ValidateCalibration with device A1 and a Validity that stays null, the result is NotValidatable before and after, but the new lines also write a warning that no validity came out of processing. The count in the spectra message is taken from the finished list, so the sequence from the adapter is still enumerated only once. The conversion of the spectra and the reading of the validity get step names of their own, since a fault there should not be blamed on the adapter call before it.

A test should attach a TraceListener and use a fake adapter that throws at a chosen step, then check that the error names that step and the device, and that the thrown exception is the converted one. A second case should throw an InvalidOperationException and assert that the very same instance arrives. A third should leave Validity null and expect one warning together with the NotValidatable result. Elapsed times should not be asserted exactly.

@@ -3,10 +3,12 @@
  * Each public method converts app models into framework models with the extension methods, asks
  * IMeasurementAdapterFactory for an adapter keyed by a device identifier, runs the adapter's async
  * steps in order, and converts the result back. A framework CustomBaseException is rethrown as a
- * DataEvaluationException, and other exceptions pass through unchanged.
+ * DataEvaluationException, and other exceptions pass through unchanged. Both evaluation methods
+ * write their outcome to System.Diagnostics.Trace, and a failure names the step that was running.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using NIRS_brineLix_App.Adapter.Framework.Extensions;
@@ -39,39 +41,85 @@
         /// </summary>
         public async Task<List<ProcessedSpectrum>> ComputeSpectra(MultiMeasurementResult multiMeasurementResult)
         {
+            object device = null;
+            var step = "creating the measurement adapter";
+            var stopwatch = Stopwatch.StartNew();
             try
             {
+                device = multiMeasurementResult.HardwareIdentifier;
                 var measurementAdapter = await _measurementAdapterFactory.Create(multiMeasurementResult.HardwareIdentifier);
+                step = "fetching the raw measurement bundle";
                 var rawMeasurementBundle = await measurementAdapter.GetRawMeasurementBundle(multiMeasurementResult.ConvertToMultiMeasurement());
+                step = "computing the spectra";
                 var spectra = await measurementAdapter.ComputeSpectra(rawMeasurementBundle);
-                return spectra.Select(spectrum => spectrum.ConvertToProcessedSpectrum()).ToList();
+                step = "converting the spectra";
+                var processedSpectra = spectra.Select(spectrum => spectrum.ConvertToProcessedSpectrum()).ToList();
+                Trace.TraceInformation("{0} returned {1} spectra for device {2} in {3} ms",
+                    nameof(ComputeSpectra), processedSpectra.Count, device, stopwatch.ElapsedMilliseconds);
+                return processedSpectra;
             }
             catch (CustomBaseException e)
             {
+                TraceFailure(nameof(ComputeSpectra), step, device, stopwatch, e);
                 throw e.ConvertToDataEvaluationException();
+            }
+            catch (Exception e)
+            {
+                TraceFailure(nameof(ComputeSpectra), step, device, stopwatch, e);
+                throw;
             }
         }
 
         public async Task<ReasonedValidity> ValidateCalibration(CalibrationData calibrationData)
         {
+            object device = null;
+            var step = "preparing the calibration data";
+            var stopwatch = Stopwatch.StartNew();
             try
             {
                 var calibrationDataForBlob = calibrationData.ConvertToCalibrationData().PrepareForBlob();
                 var deviceId = calibrationDataForBlob.ExtractDeviceId();
+                device = deviceId;
+                step = "creating the measurement adapter";
                 var measurementAdapter = await _measurementAdapterFactory.Create(deviceId);
+                step = "filling the raw measurement lists";
                 // Fills every item's RawMeasurementList before ProcessCalibrationData runs, so
                 // processing gets raw data for each item.
                 await calibrationDataForBlob.FillRawMeasurementList(measurementAdapter);
+                step = "processing the calibration data";
                 await measurementAdapter.ProcessCalibrationData(calibrationDataForBlob);
+                step = "reading the validity";
                 // Validity is read from the object that ProcessCalibrationData was given. If it is
                 // still null, the answer is NotValidatable rather than valid or invalid.
+                if (calibrationDataForBlob.Validity == null)
+                {
+                    Trace.TraceWarning("{0} got no validity from processing for device {1} after {2} ms, the answer is not validatable",
+                        nameof(ValidateCalibration), device, stopwatch.ElapsedMilliseconds);
+                }
+                else
+                {
+                    Trace.TraceInformation("{0} got a validity for device {1} in {2} ms",
+                        nameof(ValidateCalibration), device, stopwatch.ElapsedMilliseconds);
+                }
                 return calibrationDataForBlob.Validity?.ConvertToReasonedValidity() ?? ReasonedValidity.NotValidatable();
             }
             catch (CustomBaseException e)
             {
+                TraceFailure(nameof(ValidateCalibration), step, device, stopwatch, e);
                 throw e.ConvertToDataEvaluationException();
+            }
+            catch (Exception e)
+            {
+                TraceFailure(nameof(ValidateCalibration), step, device, stopwatch, e);
+                throw;
             }
 
         }
+
+        private static void TraceFailure(string operation, string step, object device, Stopwatch stopwatch, Exception exception)
+        {
+            Trace.TraceError("{0} failed while {1} for device {2} after {3} ms: {4}",
+                operation, step, device ?? "unknown", stopwatch.ElapsedMilliseconds, exception);
+        }
     }
 }
